Rotation following in CKeepRelativePosition is unreliable. When several axes are locked, only the first of x, y, z is followed. While the target turns, the object is carried too far round it and jumps back once the turning stops. A locked angle may never be reached if the object is also tilted on another axis. Setting a component up again without locks leaves its old locks active.

Every locked axis should match the target's angle in the same frame, with the object exactly at its offset in the target's local space. Unlocked axes keep their own angles, and setup without locks must mean no locks.

The lock handling in Update is three near-identical branches chained with else if. Each one measures the signed difference between this object's Euler angle and the target's on one axis, places the object at TransformPoint(m_diff), and then calls RotateAround about the target's position with that difference. Because of the chain, at most one branch runs per frame. The five-argument Init accepts any combination of three flags, but a caller who passes lockx and locky together gets x alone, with nothing to say that y is ignored.

The second problem is in the order of the two steps. TransformPoint already applies the target's current rotation to the offset, so once the position is assigned the object has travelled round the target. RotateAround then moves that position by the angle difference again, as well as turning the object. The turn of the object itself is wanted; the second trip round the target is not. It goes unnoticed while both objects are at rest, because the difference is then zero.

A y lock shows it with numbers. Put the target at the origin with unit scale, m_diff at (0,0,2), and this object at y 0 while the target has just turned to y 90. TransformPoint gives (2,0,0), which is right. The present code then rotates that by another 90 degrees about up and leaves the object at (0,0,-2) for that frame, with its own y at 90. On the next frame the difference is zero and it lands on (2,0,0). With a target spinning steadily, the object therefore runs ahead by one frame's turn all the time and snaps back when the spin ends. Under the new lines the first frame already gives (2,0,0) and y 90.

The third problem is the choice of axis. The rotation is about transform.right, transform.up or transform.forward, which are this object's own axes, while the difference is read from Euler angles. Those do not always correspond. Take an x lock, this object at Euler (0,0,90) and the target at x 10. With z at 90, transform.right points along world up, so the 10 degree turn ends up in y: the object reads (0,10,90) and x is still 0. The next frame finds the same difference and turns again, so the object spins and never reaches the locked angle. The new lines give (10,0,90) at once and stay there.

I considered turning the chain into three independent ifs, or looping over the axes with the same RotateAround call. That would look at every lock, but each turn about a local axis can disturb the angles set by the one before, and the extra travel round the target would be added up to three times. Replacing RotateAround with a plain Rotate would cure the travel but not the mismatch between local axes and Euler angles. The flags are really a statement about angles, so the simplest correct thing is to work on the angles directly.

So I read this object's Euler angles, overwrite the components whose lock is set with the target's, and build a rotation from the result. Position comes from TransformPoint and nothing else. The two assignments are independent, which makes it easy to see that neither disturbs the other. Wrapping needs no care either: with 350 on this object and 10 on the target, the locked component simply becomes 10, so DeltaAngle has no job left. One helper, GetLockedRotation, covers one, two or three locks, and with all three set it reproduces the target's rotation.

The remaining gap is in the three-argument Init. It stores the target and the offset but never touches m_locks, so flags from an earlier setup survive. That matters because CFxPackPool fetches an existing CKeepRelativePosition with GetComponent and also has code to add one, so a component is probably reused for different effects. An effect that asks for no rotation following could inherit it from whatever used the object before. I let that overload call the five-argument one with three false flags, which keeps both signatures and leaves one path for setup. A caller that relied on locks surviving such a call would notice, but the call has no way to express that wish, so I take it to be unintended.

One limit comes with Euler angles and I accept it. When the combined x angle is exactly 90 or 270, y and z describe the same turn, and reading the angles back may divide it differently between them. An unlocked axis can then lose its separate value. Avoiding that would mean storing this object's own angles at setup, which would stop any other script from turning it on its free axes, and that seems a worse trade. Elsewhere the x value read from the target is already in the range Unity reports, so the unlocked angles come back as they went in, apart from float rounding.

The comments need to follow. The header speaks of one locked axis and of turning this object around the target, the field comment only says whether something is locked, and the lock parameters have no description at all. I also want the three-argument Init to say that it clears the locks, since that is now part of what it promises. The new text in Update should explain why TransformPoint is enough, otherwise someone may put the extra rotation back.

Tests should run in play mode and check the state after a single frame, because the overshoot is gone by the second. I would pin the y 90 case at (2,0,0), the tilted x case at (10,0,90), and x and y locked together against a target at (10,30,0), where an object starting at zero must read (10,30,0) instead of today's (10,0,0). A last case sets a component up with a lock, then again without, turns the target, and checks that this object's own rotation does not change. Comparisons need a small tolerance and should treat angles modulo 360.

@@ -1,6 +1,6 @@
 /*
- * Each frame moves this object to keep a fixed offset from another object, optionally also turning
- * it around that object along one locked axis.
+ * Each frame moves this object to keep a fixed offset from another object. With locks, the offset
+ * turns with that object and this object takes over its angle on every locked axis.
  */
 using UnityEngine;
 
@@ -18,19 +18,19 @@
 	/// </summary>
 	private Vector3 m_diff;
 	/// <summary>
-	/// ロックかどうか
+	/// 対象の回転に合わせる軸かどうか (x, y, z の順)
 	/// </summary>
 	private bool[] m_locks = new bool[3];
 	
 	/// <summary>
 	/// 相対物とその距離を指定
+	/// 以前のロックは全て解除される
 	/// </summary>
 	/// <param name="relative"></param>
 	/// <param name="offset"></param>
 	public void Init(GameObject relative, Vector3 offset)
 	{
-		m_relative = relative;
-		m_diff = offset;
+		Init(relative, offset, false, false, false);
 	}
 
 	/// <summary>
@@ -38,9 +38,9 @@
 	/// </summary>
 	/// <param name="relative"></param>
 	/// <param name="offset"></param>
-	/// <param name="lockx"></param>
-	/// <param name="locky"></param>
-	/// <param name="lockz"></param>
+	/// <param name="lockx">x軸の角度を対象に合わせるか</param>
+	/// <param name="locky">y軸の角度を対象に合わせるか</param>
+	/// <param name="lockz">z軸の角度を対象に合わせるか</param>
 	public void Init(GameObject relative, Vector3 offset, bool lockx, bool locky, bool lockz)
 	{
 		m_relative = relative;
@@ -51,6 +51,26 @@
 	}
 
 	/// <summary>
+	/// ロックされた軸だけ対象の角度に置き換えた回転を返す
+	/// </summary>
+	/// <returns></returns>
+	private Quaternion GetLockedRotation()
+	{
+		// Unlocked axes keep this object's own angle, e.g. own (0,0,90) and target (10,30,0) with
+		// only x locked give (10,0,90).
+		Vector3 angles = transform.eulerAngles;
+		Vector3 target = m_relative.transform.eulerAngles;
+		for(int i = 0; i < m_locks.Length; ++i)
+		{
+			if(m_locks[i])
+			{
+				angles[i] = target[i];
+			}
+		}
+		return Quaternion.Euler(angles);
+	}
+
+	/// <summary>
 	/// 毎フレーム位置更新
 	/// </summary>
 	private void Update()
@@ -58,30 +78,13 @@
 		if(m_relative != null)
 		{
 			//ロックがかかってたら回転を追唱する
-			if(m_locks[0])
+			if(m_locks[0] || m_locks[1] || m_locks[2])
 			{
-				// Only the first lock in x, y, z order is used: the object goes to m_diff in the
-				// target's local space, then rotates about the target's position by the signed
-				// difference of the two Euler angles on that axis, e.g. 350 and 10 degrees give
-				// 20.
-				float angle = Mathf.DeltaAngle(transform.eulerAngles.x, m_relative.transform.rotation.eulerAngles.x);
-				Vector3 pos = m_relative.transform.TransformPoint(m_diff);
-				transform.position = pos;
-				transform.RotateAround(m_relative.transform.position, transform.right, angle);
-			}
-			else if(m_locks[1])
-			{
-				float angle = Mathf.DeltaAngle(transform.eulerAngles.y, m_relative.transform.rotation.eulerAngles.y);
-				Vector3 pos = m_relative.transform.TransformPoint(m_diff);
-				transform.position = pos;
-				transform.RotateAround(m_relative.transform.position, transform.up, angle);
-			}
-			else if(m_locks[2])
-			{
-				float angle = Mathf.DeltaAngle(transform.eulerAngles.z, m_relative.transform.rotation.eulerAngles.z);
-				Vector3 pos = m_relative.transform.TransformPoint(m_diff);
-				transform.position = pos;
-				transform.RotateAround(m_relative.transform.position, transform.forward, angle);
+				// TransformPoint already carries the offset round the target, so only this object's
+				// own angles still have to follow: target at the origin with y 90 and m_diff (0,0,2)
+				// give (2,0,0).
+				transform.position = m_relative.transform.TransformPoint(m_diff);
+				transform.rotation = GetLockedRotation();
 			}
 			else
 			{
